HasDataChanged on CommonCompletionData is marked obsolete with "Funktioniert noch nicht!", and nothing in the class ever sets it, so code that asks whether the reference data has changed always gets false unless somebody sets the flag by hand. Make change detection usable. A caller should be able to declare the current content as the starting point and later learn whether entries were added, removed, replaced or reordered since. Until a starting point is declared, readers of HasDataChanged must get what they get today. The serialized form must stay the same, and the obsolete warning should go.

HasDataChanged is a plain auto-property today. Its own comment says that nothing in the class changes it when the collections change, and the Obsolete text says that it does not work yet. The service adapter base nevertheless returns it to its callers, so that answer is false unless somebody assigns the flag by hand. It looks like information and carries none.

The cause is the shape of the class. Callers get the collections themselves and change them directly; the factory, for instance, fills them with Add on the lists and on LineItemFields. An Add on a plain list never passes through a setter here, so raising the flag in the setters would catch only a swapped collection and miss the ordinary case. Observable collections would catch more, but the property types would have to change, and with them what callers may assign. I prefer to leave the types alone and compare content against a remembered state.

That gives two operations. AcceptChanges remembers the present content and clears the flag. DetectChanges compares the present content with the remembered one, records a difference in HasDataChanged and returns the flag. If nothing was ever accepted, DetectChanges does no comparison and returns the flag as it stands. A freshly filled container therefore still reports false to the adapter, as it does now. The factory is probably the right place to call AcceptChanges once loading is done, but that is a separate step and still has to be checked against how the container is cached.

It is tempting to let the HasDataChanged getter do the comparison. I decide against it because the class is Serializable and formatters that work on fields store the property under its generated backing field. Replacing the auto-property with a hand-written one would rename that stored member. Keeping the property exactly as declared and marking the remembered content NonSerialized leaves the serialized form alone. The price is that somebody has to call DetectChanges before reading the flag, so the comment on the property says so.

The consequence for a deserialized instance is that it arrives with the flag it was sent with but without remembered content. DetectChanges then returns the transported flag, and the receiver can call AcceptChanges to start its own tracking. A sender who wants the flag to be current has to call DetectChanges before serializing.

The remembered content is one flat list of objects. It starts with the linked fields container, then holds each list as its count followed by its entries, then each line item key with its list, then each lookup name with its cache. The counts matter: without them, an object moved from the end of one list to the start of the next could produce the same sequence. Only references are copied, so the memory cost is small next to the entities themselves.

Entries are compared by instance, while counts and keys are compared by value. Calling Equals on the entities would be risky, because an entity type may well define equality by an identifier, and a reloaded field with new settings would then pass as unchanged. Boxed integers need the opposite treatment, since two boxes of the same number are different objects. Strings go by value too, because a lookup name may be built anew when the dictionary is rebuilt.

Take a container whose Fields holds a and b when AcceptChanges runs. The remembered part for that list is 2, a, b. After Fields.Add(c) it reads 3, a, b, c, and DetectChanges returns true; today the flag stays false after the same Add. If b is replaced by c instead, the count is still 2 but the third position differs, so the answer is again true. A check that looked only at counts would miss this second case.

Dictionaries need one extra thought. Their enumeration order is not something to rely on, so I sort line item keys numerically and lookup names ordinally. Rebuilding Lookups with the names "A" and "B" in the opposite insertion order, with the same caches, then counts as unchanged. Lists keep their order, and reordering one does count as a change. The header states that every setter accepts null, so a null collection must not break the comparison; I treat it as empty, which means that going from an empty collection to null is not reported.

There are limits that I document and do not hide. Altering a property on an existing field, or the inside of a lookup cache or of the linked fields container, leaves all references the same and is not noticed. For that case a caller can still set HasDataChanged to true by hand, and DetectChanges never turns true back into false; only AcceptChanges or an explicit assignment does. It also follows that a change which is detected and then undone stays reported. Both operations enumerate the live collections, so they should not run while another thread is modifying them.

Tests should pin down that a fresh, filled container reports false before anything is accepted, and that an add, a removal, a same-count replacement and a reorder each report true afterwards. They should also cover a field added to a list under an existing line item key, a rebuilt dictionary with equal content reporting false, a null collection, the hand-set flag surviving DetectChanges, and AcceptChanges clearing it. The Obsolete attribute goes, since its message stops being true, and the header sentence claiming that the class holds no logic needs correcting for the same reason.

@@ -2,11 +2,13 @@
  * A serializable bundle of reference data for completion: profiles, doctypes, fields, field types,
  * QA levels, line item tables, line item fields grouped under int keys, named lookup caches and
  * linked fields with columns. Every collection starts empty, so a fresh instance never returns
- * null from its getters. Each setter, however, accepts any value, including null. The class holds
- * no logic; callers fill and read the collections directly.
+ * null from its getters. Each setter, however, accepts any value, including null. Callers fill and
+ * read the collections directly; the only logic here tells whether their content still matches the
+ * content that was last accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Learning.Domain.ValueObjects.Addresses;
 using valreza.Learning.Domain.Entities.CI;
@@ -37,6 +39,12 @@
         /// </summary>
         private IDictionary<string, IDatabaseSearchCacheList> _lookups = new Dictionary<string, IDatabaseSearchCacheList>();
         private LinkedFieldsContainerModel _linkedFieldsAndColumns = new LinkedFieldsContainerModel();
+        /// <summary>
+        /// Content as of the last AcceptChanges, or null if there is none. It is not serialized, so a
+        /// deserialized instance starts without it.
+        /// </summary>
+        [NonSerialized]
+        private List<object> _acceptedContent;
 
         public LinkedFieldsContainerModel LinkedFieldsAndColumns
         {
@@ -87,11 +95,34 @@
         }
 
         /// <summary>
-        /// Marked Obsolete, so any use causes a compiler warning; nothing in this class changes it
-        /// when the collections change.
+        /// Result of the last DetectChanges; changing a collection does not update it by itself.
+        /// Set it to true by hand after altering an entry in place, which DetectChanges cannot notice.
         /// </summary>
-        [Obsolete("Funktioniert noch nicht!")]
         public bool HasDataChanged { get; set; }
+
+        /// <summary>
+        /// Makes the current content the state that DetectChanges compares with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedContent = CaptureContent();
+            HasDataChanged = false;
+        }
+
+        /// <summary>
+        /// Sets HasDataChanged if entries were added, removed, replaced or reordered since the last
+        /// AcceptChanges, and returns it. Never resets it; without accepted content it stays as it is.
+        /// </summary>
+        public bool DetectChanges()
+        {
+            if (!HasDataChanged && _acceptedContent != null)
+            {
+                var content = CaptureContent();
+                HasDataChanged = content.Count != _acceptedContent.Count
+                    || content.Where((entry, index) => !IsSameEntry(entry, _acceptedContent[index])).Any();
+            }
+            return HasDataChanged;
+        }
 
 
         public IDictionary<string, IDatabaseSearchCacheList> Lookups
@@ -99,5 +130,46 @@
             get { return _lookups; }
             set { _lookups = value; }
         }
+
+        /// <summary>
+        /// Flattens all collections into one list. Dictionaries are sorted by key, because their
+        /// own order has no meaning; a null collection counts as empty.
+        /// </summary>
+        private List<object> CaptureContent()
+        {
+            var content = new List<object> { _linkedFieldsAndColumns };
+            AppendItems(content, _profiles);
+            AppendItems(content, _doctypes);
+            AppendItems(content, _fields);
+            AppendItems(content, _fieldTypes);
+            AppendItems(content, _qaLevels);
+            AppendItems(content, _lineItemTables);
+            foreach (var entry in (_lineItemFields ?? new Dictionary<int, List<Field>>()).OrderBy(p => p.Key))
+            {
+                content.Add(entry.Key);
+                AppendItems(content, entry.Value);
+            }
+            foreach (var entry in (_lookups ?? new Dictionary<string, IDatabaseSearchCacheList>()).OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                content.Add(entry.Key);
+                content.Add(entry.Value);
+            }
+            return content;
+        }
+
+        private static void AppendItems<T>(List<object> content, List<T> items)
+        {
+            var entries = items ?? new List<T>();
+            // The count keeps neighbouring lists apart.
+            content.Add(entries.Count);
+            content.AddRange(entries.Cast<object>());
+        }
+
+        private static bool IsSameEntry(object current, object accepted)
+        {
+            // Counts and keys are compared by value, everything else by instance.
+            return ReferenceEquals(current, accepted)
+                || ((current is ValueType || current is string) && current.Equals(accepted));
+        }
     }
 }
